The scroller base class spells out several of its rules more than once. Filling the item views is written separately for a forced refresh and for a full fill, the distance between neighbouring items is recomputed where it is needed, and drag end repeats the "update the current index and notify" steps while also computing values nobody reads. A future fix can easily land in one copy and miss the other. State each rule once and make drag end readable. Behaviour must not change: same selected items, notifications, snapping, errors and lookup of views, with existing scrollers untouched.

The drag-end handler is the hardest part of this class to follow, and most of the difficulty is noise. It reads the content position into childPosition, works out startIndex from where the drag began, and derives scrollerDelta and dragInPixels, yet none of those four values influences anything. The decisions rest on just three things: the normalized scroll position at release, how far the pointer travelled, and the index that is current at that moment. Someone reading it has to prove that for themselves before touching it.

Two names in the handler also mislead. The local nearestIndex holds Scroller.normalizedPosition.x, which is a fraction of the scroll range and not an index, and it duplicates endDragNormalizedPosition, assigned from the same property a few statements earlier. The local dragInSeconds holds a distance in inches, as its own comment has to explain. I want names that make such a comment unnecessary.

Then there is real repetition in the same handler. The sequence that compares currentIndex with the chosen index, stores it and raises OnCurrentIndexChanged when there are subscribers appears once in the out-of-range branch and again on the normal path. If the notification ever needs to change, both have to be found. I give that sequence one home, ChangeCurrentIndex, and both paths call it.

SnapToIndex must not use that helper. It assigns currentIndex silently, and drag end calls it right after the notification has gone out. Routing it through ChangeCurrentIndex would make programmatic snaps start raising OnCurrentIndexChanged, which subscribers probably do not expect. So the helper stays private and serves drag end only, and its comment says why snapping bypasses it.

With the noise gone, the out-of-range case can come first. At present the rounded index is calculated before the range check and then overwritten inside it. Take five views and a release at a normalized position of -0.2: the present lines round -0.8 to -1, discard it, pin the index to 0 and return without a snap. The new lines test the position first and pass 0 straight to ChangeCurrentIndex, then return. At 1.04 the present lines round 4.16 to 4 and overwrite it with viewsCount - 1, also 4; the new lines go directly to 4. Positions of exactly 0 and exactly 1 are inside the range under both versions, so they still snap.

The swipe rule has two branches that differ only in the sign of the step. I keep the pointer travel as a signed number, take its absolute value for the distance test, and choose +1 when it is negative and -1 otherwise. Suppose five views, current index 2, a release at 0.55, and a pointer moving from 600 to 500 on a 320 dpi screen with a threshold of 0.25 inches. The position rounds from 2.2 to 2, the travel is 0.3125 inches, and today the index becomes 3. Under the new lines the travel is -100, the distance is the same 0.3125, the step is +1, and the result is again 3.

The edges of that rule deserve care. On the last item a leftward swipe gives 4 + 1 clamped back to 4, so no notification is raised and the content merely settles back. Zero travel falls to the else branch today, which means a step of -1 if the threshold were ever set below zero; testing for a negative value and otherwise using -1 keeps that too. The division by Screen.dpi is unchanged, so a platform reporting zero dpi behaves as it does now.

Once startIndex and scrollerDelta go, startDragNormalizedPosition has nothing left to feed, and endDragNormalizedPosition is only a stand-in for a local. Both are private fields without a serialization attribute, so neither subclasses nor scene data can depend on them, and the compiler will object if any other code in the class still refers to them. The begin handler then records only the pointer's start position, which is the one thing drag end really compares against.

The second duplication is the binding of views. ForceUpdateChilds and FloodFillChilds each walk the children and pass the entry at the same position to UpdateView. The meaningful difference is the lookup: the forced refresh uses GetComponent on the child itself, while the fill uses GetComponentInChildren and so also accepts a view on a descendant. I move the walk into one method, BindChilds, and let each caller supply its own lookup as a function.

It is tempting to unify the lookup as well and use GetComponentInChildren everywhere. That would be shorter, but it would change an outcome: a child whose view sits on a descendant is currently an error in a forced refresh, and it would quietly start working. That may even be desirable, but it is a behaviour decision and does not belong in a tidy-up. Passing the lookup keeps the difference explicit at the two call sites, where the existing comment about it still applies.

I also considered a smaller helper taking one view and one data entry. The catch is when the entry is read. Today childsInfo[i] is evaluated only after the view is known to exist, so a child without a view past the end of the list is logged and does not throw. Evaluating the entry as an argument would turn that case into an index exception. Keeping the loop and the list together in BindChilds preserves the order, and I note that in its comment so nobody hoists the read later.

The third repeated rule is the item pitch. The drag handler divides the content offset by itemWidth + spacing to publish a fractional index, and SnapToIndex multiplies by the same sum to find its target. These must be inverses, otherwise NearestIndex would disagree with where the content comes to rest. A computed property, ItemPitch, expresses that link. I prefer it to a stored field because both inputs can be reassigned when the layout is recalculated, and a stored pitch could go stale. With a width of 994 and a spacing of 497 the pitch is 1491, so index 2 still tweens to -2982 and an offset of 2982 still reads as 2.0.

Nothing callers use changes shape. LocationsScroller, PetAvatarScroller and RingAvatarScroller derive from this class with their own icon and info types, and everything I introduce is private, so they compile as they do now. The public method signatures, the events and the serialized fields keep their names. The lookup functions capture nothing, so they bring no per-call state with them either.

Tests should pin the behaviour, not the structure. For drag end I would cover a release below 0, one above 1, one that rounds to a new item, and long and short drags that round back to the current item, checking in each case the final index, how many times OnCurrentIndexChanged fires and whether a snap begins. For binding, a child with its view on a descendant should bind through FloodFillChilds and log an error through ForceUpdateChilds. A last check that snapping to an index brings NearestIndex to that same value, once the tween has finished, would guard the shared pitch.

@@ -69,8 +69,12 @@
         /// </summary>
         private FloatReactiveProperty nearestIndexReactiveProperty = new FloatReactiveProperty(0f);
 
-        private float startDragNormalizedPosition;
-        private float endDragNormalizedPosition;
+        /// <summary>
+        /// Distance from the start of one item to the start of the next: a 994 px item with 497 px
+        /// spacing gives 1491.
+        /// </summary>
+        private int ItemPitch => itemWidth + spacing;
+
         /// <summary>
         /// Screen x of the pointer when the drag began, compared at drag end to get direction and
         /// distance.
@@ -112,11 +116,19 @@
         {
             var childs = Scroller.content.GetChildren().ToList();
 
+            BindChilds(childs, childsInfo, child => child.GetComponent<ItemView>());
+        }
+
+        /// <summary>
+        /// Binds each child to the data entry at the same position. findView decides where on the
+        /// child its ItemView is looked up. The entry is read only once a view is found, so a child
+        /// without one is logged even when the data is shorter than the child list.
+        /// </summary>
+        private void BindChilds(List<Transform> childs, List<ItemData> childsInfo, Func<Transform, ItemView> findView)
+        {
             for (var i = 0; i < childs.Count; i++)
             {
-                var child = childs[i];
-
-                var view = child.GetComponent<ItemView>();
+                var view = findView(childs[i]);
                 if (view != null)
                 {
                     view.UpdateView(childsInfo[i]);
@@ -190,77 +202,41 @@
         private void Listener_OnBeginDragExHandler(BaseEventData obj)
         {
             LeanTween.cancel(Scroller.content.gameObject);
-            startDragNormalizedPosition = Scroller.normalizedPosition.x;
             startDragClickPosition = Input.mousePosition.x;
         }
 
         private void Scroller_OnEndDragExHandler(BaseEventData obj)
         {
-            endDragNormalizedPosition = Scroller.normalizedPosition.x;
-            float childPosition = Scroller.content.localPosition.x;
-            float nearestIndex = Scroller.normalizedPosition.x;
-            float endDraggingClickPosition = Input.mousePosition.x;
-
-            int startIndex = Mathf.RoundToInt(startDragNormalizedPosition * (viewsCount - 1));
+            float normalizedPosition = Scroller.normalizedPosition.x;
+            int lastIndex = viewsCount - 1;
+
+            // Past either end of the range, the index is pinned to the first or last item and the
+            // method returns without starting a snap tween.
+            if (normalizedPosition < 0 || normalizedPosition > 1)
+            {
+                ChangeCurrentIndex(normalizedPosition < 0 ? 0 : lastIndex);
+                return;
+            }
+
             // Rounds the end position onto the item grid: with 5 views a normalized 0.6 gives
             // 0.6*4=2.4, which rounds to 2.
-            int endDraggingIndex = Mathf.RoundToInt(endDragNormalizedPosition * (viewsCount - 1));
-
-            // Past either end of the range, the index is pinned to the first or last item and the
-            // method returns without starting a snap tween.
-            if (nearestIndex < 0 || nearestIndex > 1)
-            {
-                if (nearestIndex < 0)
-                {
-                    endDraggingIndex = 0;
-                }
-                else
-                {
-                    endDraggingIndex = viewsCount - 1;
-                }
-
-                if (currentIndex != endDraggingIndex)
-                {
-                    currentIndex = endDraggingIndex;
-
-                    if (OnCurrentIndexChanged != null)
-                    {
-                        OnCurrentIndexChanged(endDraggingIndex);
-                    }
-                }
-                return;
-            }
-
-            float scrollerDelta = (nearestIndex - startDragNormalizedPosition) * (viewsCount - 1);
-
-            var dragInPixels = Math.Abs(endDraggingClickPosition - startDragClickPosition);
-            // Holds the drag distance in inches: pixel travel divided by Screen.dpi.
-            float dragInSeconds = Math.Abs(endDraggingClickPosition - startDragClickPosition) / Screen.dpi;
+            int endDraggingIndex = Mathf.RoundToInt(normalizedPosition * lastIndex);
+
+            // Signed travel: negative when the finger moved left.
+            float dragInPixels = Input.mousePosition.x - startDragClickPosition;
+            float dragInInches = Math.Abs(dragInPixels) / Screen.dpi;
 
             // A long drag that still rounds back to the current item steps one item in the
             // finger's direction, clamped to the range. Leftward travel goes to the next item and
             // rightward to the previous one. At 320 dpi and 0.25 inches, that takes more than 80
             // px.
-            if (dragInSeconds > InchesToSwipe && currentIndex == endDraggingIndex)
-            {
-                if (endDraggingClickPosition < startDragClickPosition)
-                {
-                    endDraggingIndex = Mathf.Clamp(endDraggingIndex + 1, 0, viewsCount - 1);
-                }
-                else
-                {
-                    endDraggingIndex = Mathf.Clamp(endDraggingIndex - 1, 0, viewsCount - 1);
-                }
-            }
-
-            if (currentIndex != endDraggingIndex)
-            {
-                currentIndex = endDraggingIndex;
-                if (OnCurrentIndexChanged != null)
-                {
-                    OnCurrentIndexChanged(endDraggingIndex);
-                }
-            }
+            if (dragInInches > InchesToSwipe && currentIndex == endDraggingIndex)
+            {
+                int step = dragInPixels < 0 ? 1 : -1;
+                endDraggingIndex = Mathf.Clamp(endDraggingIndex + step, 0, lastIndex);
+            }
+
+            ChangeCurrentIndex(endDraggingIndex);
 
             // Snaps even when the index is unchanged, so a short drag settles back onto the
             // current item.
@@ -268,6 +244,25 @@
         }
 
         /// <summary>
+        /// Stores the index chosen by a drag and raises OnCurrentIndexChanged, but only when it
+        /// differs from the current one. SnapToIndex sets currentIndex itself because it must not
+        /// raise the event.
+        /// </summary>
+        private void ChangeCurrentIndex(int index)
+        {
+            if (currentIndex == index)
+            {
+                return;
+            }
+
+            currentIndex = index;
+            if (OnCurrentIndexChanged != null)
+            {
+                OnCurrentIndexChanged(index);
+            }
+        }
+
+        /// <summary>
         /// Maps content x to a fractional index. Positive x, with content pulled past its start,
         /// becomes 0. Negative x is divided by the item pitch and capped at the last item.
         /// SnapToIndex also calls this every tween frame with null event data.
@@ -276,7 +271,7 @@
         {
             var positionX = Scroller.content.localPosition.x;
             positionX = positionX > 0 ? 0 : Mathf.Abs(positionX);
-            var viewIndex = positionX / (itemWidth + spacing);
+            var viewIndex = positionX / ItemPitch;
             viewIndex = viewIndex > itemsAmount - 1 ? itemsAmount - 1 : viewIndex;
             nearestIndexReactiveProperty.Value = viewIndex;
         }
@@ -322,23 +317,9 @@
             }
 
             viewsCount = childs.Count;
-            for (var i = 0; i < childs.Count; i++)
-            {
-                var child = childs[i];
-
-                // Unlike ForceUpdateChilds, this also finds an ItemView on a descendant of the
-                // child.
-                var view = child.GetComponentInChildren<ItemView>();
-                if (view != null)
-                {
-                    view.UpdateView(childsInfo[i]);
-                    view.SetClickListener(Li_OnClickedEventHandler);
-                }
-                else
-                {
-                    Debug.LogError("Something wrong! Expected only " + typeof(ItemView) + " as children");
-                }
-            }
+            // Unlike ForceUpdateChilds, this also finds an ItemView on a descendant of the
+            // child.
+            BindChilds(childs, childsInfo, child => child.GetComponentInChildren<ItemView>());
         }
 
         private void Li_OnClickedEventHandler()
@@ -362,7 +343,7 @@
             LeanTween.cancel(Scroller.content.gameObject);
 
             LeanTween
-                .moveLocalX(Scroller.content.gameObject, -index * (itemWidth + spacing), isInstant ? 0f : 0.3f)
+                .moveLocalX(Scroller.content.gameObject, -index * ItemPitch, isInstant ? 0f : 0.3f)
                 .setEase(LeanTweenType.easeOutBack)
                 .setOnUpdateRatio((x, y) =>
                 {
